Saving a form draft always closes the form. Anyone filling in a long form who wants to secure their input partway has to save, find the draft again and reopen it before continuing, so in practice people will save late and risk losing work.

Offer a second way to save, labelled "Zwischenspeichern" in the toolbar, that stores the draft and leaves the form open with everything still in place. It should be available under the same setting as the existing save and ask the same signature question. Once a draft exists, deleting it must be possible from the open form. The existing save keeps closing the form.

FormularSpeichernAsync does four jobs in one body today: it asks about drawn signatures, opens the wait popup, gathers and stores the input, and then calls PopModalAsync. The close is unconditional once the store has happened. There is no path through the method that writes a draft and returns the user to the form, so securing partial work always costs the page.

Nothing about storing requires the page to go away. The method keeps the record in _zwischenstand, creates it only when that field is null, and otherwise overwrites Eingabedaten and Zeitstempel on the same record. That second branch already suits repeated saves from one page. Today a page opened as a new form never gets to use it in ordinary use, because its first save is also its last act.

I want the two save actions to share everything except the close. Copying the gathering code into a second handler would be the quickest way, but then the list of collected tags and the table handling would live twice and could drift apart. Passing a flag through FormularSpeichernAsync is possible too, yet that method is handed to the toolbar as a parameterless action, so I would need wrappers anyway. Splitting out the question and the storing as two awaitable helpers leaves two short handlers that read as what they do.

The signature question has to stay in front of both. Its present form is a little twisted: showWarning holds the check result, then is overwritten with the negated answer, and true means stop. I turn that into a helper that returns true when saving may proceed. If the check gives true and the user answers no, today showWarning becomes true and the method returns; with the helper, DisplayAlert gives false, the helper gives false, and the handler returns. If the check gives false, neither version shows a dialog and both go on.

One could argue that the question is unnecessary when the page stays open, since the drawing remains on screen. I keep it, because the stored draft still lacks the signature, and someone who saves partway and later reopens the draft would otherwise be surprised. It also means both save actions behave alike up to the point where they differ.

The toolbar needs care around deletion. InitToolbar adds the "Löschen" item only when vonZwischenstand is true, which is decided as the page is built. That is sufficient while every save closes the page. Once a new form can have a draft and still be open, the user would have a stored record with no means of deleting it from there. So the item has to appear when the record comes into being.

I put that into the branch that creates the record instead of the new handler. The check for null, the creation and the assignment run without an await between them, so the branch is entered only once per page even if two quick taps start two saves. Remembering in the handler whether a draft existed beforehand would be weaker: both runs could note "none yet" before either had stored, and two delete items would show up. The closing save passes through the same branch, but its page closes right afterwards, so the additional item has no lasting effect.

Take a new form with the save setting on. Today the toolbar has finish, discard and save, three items; after a save the page is gone. With the change it starts with four, the fourth being "Zwischenspeichern". The first use creates and stores the record and brings in "Löschen", making five. A second use finds _zwischenstand set, updates its data and timestamp, and leaves the count at five. With the setting off, a new form has two items before and after, because the new entry sits inside the same condition.

The LoadFinished handler is the less obvious consequence. It restores a draft whenever _zwischenstand is not null, evaluated at the time of the event. So far that is equivalent to "opened from a draft" for a page still in use. With a draft created on an open page the two meanings separate: if the web view reports another load, a page that began as a new form would suddenly run the restore over table view models it already holds. That would probably fail on a table id that is already registered.

Whether the view ever raises that event twice depends on the web view and still has to be checked, but the condition should say what it means either way. InitPage receives vonZwischenstand, computed from the same field before anything else can change it, and the lambda can capture it. For a page opened from a draft the answer is true as before. For a new form it is false as before, including after a save that leaves the page open.

For placement, I use the secondary toolbar order. The default group already holds up to four entries, and the new label is long. A secondary entry is typically shown as text in an overflow menu on Android, which suits it; on iOS it is laid out differently, so a look at a device is worthwhile. I reuse the existing "formular_speichern" icon name because I don't want to depend on an image asset that may not exist. The label is a literal, like the other labels in InitToolbar.

The wait popup must be balanced in both handlers: opened after the question is settled, closed at the end. In the closing save the order stays store, PopModalAsync, then close the popup. In the other one, the popup disappearing over the still filled form is the only sign that the save is done. I considered a confirmation alert, but it would cost an extra tap each time on an action meant to be used often. Failures keep their present handling: there is no catch around saving today, and I don't introduce one.

Tests should pin down the difference between the two actions. After "Zwischenspeichern" on a new form the page is still displayed, exactly one draft is stored, and "Löschen" is present once; doing it again after changing a field leaves one draft with the newer value and still one delete item. "Speichern" on the same page must update that record and close the page. Answering no to the signature question must store nothing in either case. A page opened from a draft should start with its delete item and not gain another.

The existing tests finish forms and complete table entry on a FormularPage, and the constructor and VonZwischenstand are used when forms are opened; none of those signatures need to move. The serialized draft content is also built by the same statements as before, so drafts already stored remain readable and new ones look the same whichever action wrote them. The comments on the toolbar and on saving need to follow, since they currently tie deletion to opening from a draft and saving to closing.

@@ -4,8 +4,8 @@
  * script callbacks and, once loading finishes, sends the view model to the script and restores any
  * saved draft. Script callbacks open native time and material entry pages, whose view models are
  * kept per table id in two dictionaries. Saving reads every input, select and textarea value plus
- * those table rows into JSON stored as a draft. Finishing passes the data to the view model and
- * deletes the draft.
+ * those table rows into JSON stored as a draft, and then either closes the page or leaves it open.
+ * Finishing passes the data to the view model and deletes the draft.
  */
 using System;
 using System.Collections.Generic;
@@ -149,7 +149,9 @@
                     _loaded = true;
                     _hybridView.CallJsFunction("onViewModelData", BindingContext);
 
-                    if (_zwischenstand != null)
+                    // Tests how the page was opened, not _zwischenstand. A new form can get a draft
+                    // while it stays open, and its current input must not be restored over.
+                    if (vonZwischenstand)
                     {
                         // Not awaited, because the method is async void. The wait popup it opens
                         // is what blocks the user meanwhile.
@@ -213,9 +215,9 @@
         }
 
         /// <summary>
-        /// Toolbar priorities 3 to 0 order finish, discard, save and delete. Save appears only when
-        /// the FeatureFormularSpeichern setting is true, and delete only for a page opened from a
-        /// draft.
+        /// Toolbar priorities 3 to 0 order finish, discard, save and delete. Both save actions
+        /// appear only when the FeatureFormularSpeichern setting is true. Delete is added here only
+        /// for a page opened from a draft; a new form gets it when its first draft is created.
         /// </summary>
         private void InitToolbar(bool vonZwischenstand)
         {
@@ -227,11 +229,21 @@
             if (_konfig.GetKonfig<bool>(AppKonfig.FeatureFormularSpeichern).Wert)
             {
                 ToolbarItems.Add(new ToolbarItem("Speichern", "formular_speichern", FormularSpeichernAsync, ToolbarItemOrder.Default, 1));
+                // Secondary, so that the long label doesn't crowd the icons of the main actions.
+                ToolbarItems.Add(new ToolbarItem("Zwischenspeichern", "formular_speichern", FormularZwischenspeichernAsync, ToolbarItemOrder.Secondary, 0));
             }
             if (vonZwischenstand)
             {
-                ToolbarItems.Add(new ToolbarItem("Löschen", "formular_loeschen", ZwischenstandLoeschenAsync, ToolbarItemOrder.Default, 0));
-            }
+                LoeschenToolbarItemHinzufuegen();
+            }
+        }
+
+        /// <summary>
+        /// Offers deleting the draft. Called once per page, as soon as a draft exists.
+        /// </summary>
+        private void LoeschenToolbarItemHinzufuegen()
+        {
+            ToolbarItems.Add(new ToolbarItem("Löschen", "formular_loeschen", ZwischenstandLoeschenAsync, ToolbarItemOrder.Default, 0));
         }
 
         /// <summary>
@@ -320,27 +332,60 @@
         }
 
         /// <summary>
-        /// If any signature pad has been drawn on, the user is asked first; answering no cancels
-        /// the save. Signature canvases aren't among the collected input, select and textarea
-        /// elements. The draft is created on first save and overwritten afterwards, then stored,
-        /// and the page closes.
+        /// Stores the draft and closes the page. Answering no to the signature question cancels
+        /// both.
         /// </summary>
         private async void FormularSpeichernAsync()
         {
-            var showWarning = await CheckInputInSignaturePadAsync();
-            if (showWarning)
-            {
-                // DisplayAlert returns true for the accept button. So answering yes makes
-                // showWarning false and the save continues.
-                showWarning = !await DisplayAlert(AppResourcesCommon.PopupWarnung, AppResources.FormularSpeichernUnterschriftVorhanden, AppResourcesCommon.ButtonJa, AppResourcesCommon.ButtonNein);
-            }
-            if (showWarning)
+            if (!await SpeichernBestaetigenAsync())
             {
                 return;
             }
 
             await OeffneWartepopupAsync();
-
+            await SpeichereZwischenstandAsync();
+            await Navigation.PopModalAsync();
+            await SchliesseWartepopupAsync();
+        }
+
+        /// <summary>
+        /// Stores the draft like FormularSpeichernAsync, but leaves the page open so the user can
+        /// carry on. The closing wait popup is the sign that the draft has been stored.
+        /// </summary>
+        private async void FormularZwischenspeichernAsync()
+        {
+            if (!await SpeichernBestaetigenAsync())
+            {
+                return;
+            }
+
+            await OeffneWartepopupAsync();
+            await SpeichereZwischenstandAsync();
+            await SchliesseWartepopupAsync();
+        }
+
+        /// <summary>
+        /// Returns true when saving may go on. If any signature pad has been drawn on, the user is
+        /// asked first, because signatures are not part of the draft.
+        /// </summary>
+        private async Task<bool> SpeichernBestaetigenAsync()
+        {
+            if (!await CheckInputInSignaturePadAsync())
+            {
+                return true;
+            }
+
+            // DisplayAlert returns true for the accept button, so answering yes continues the save.
+            return await DisplayAlert(AppResourcesCommon.PopupWarnung, AppResources.FormularSpeichernUnterschriftVorhanden, AppResourcesCommon.ButtonJa, AppResourcesCommon.ButtonNein);
+        }
+
+        /// <summary>
+        /// Collects all input, select and textarea elements and the table rows. Signature canvases
+        /// aren't among them. The draft is created on first save and overwritten afterwards, then
+        /// stored. Popup and navigation are left to the caller.
+        /// </summary>
+        private async Task SpeichereZwischenstandAsync()
+        {
             var eingabedaten = new FormularEingabedaten();
             var elements =  await GetFormElementsByTagNameAsync("input");
             elements.AddRange(await GetFormElementsByTagNameAsync("select"));
@@ -373,6 +418,8 @@
                         CommonFunctions.GetNow(),
                         JsonConvert.SerializeObject(eingabedaten, _jsonSerializerSettings)
                     );
+                // The page may stay open, so the new draft must be deletable from here.
+                LoeschenToolbarItemHinzufuegen();
             }
             else
             {
@@ -381,8 +428,6 @@
             }
 
             _db.StoreFormularzwischenstand(_zwischenstand);
-            await Navigation.PopModalAsync();
-            await SchliesseWartepopupAsync();
         }
 
 		/// <summary>
